Downloaded analytics data is always decoded as UTF-8 unless the body starts with a byte order mark, even when the server's content type declares another charset. Non-ASCII text in such responses is garbled. The download should honour the declared charset. Responses that declare none, or one the platform does not support, should be read as they are today.

The body is read through a StreamReader built from the response stream alone. That constructor assumes UTF-8 and only switches when it finds a byte order mark. The response also carries a content type, which is where a server states its charset, and nothing here consults it. A server that declares a different encoding and sends no mark gets its text misread with no error, because the decoder quietly substitutes replacement characters.

Take a body containing the word "café" sent as "application/json; charset=iso-8859-1", where the last letter is the single byte 0xE9. Today that byte is an invalid UTF-8 sequence and comes out as U+FFFD, so jsonData holds a damaged word. With the declared charset applied, 0xE9 decodes to "é", provided the platform has that encoding. With plain "application/json", there is no charset to find, UTF-8 is chosen, and the result is the same as now.

I pass an explicit encoding to the StreamReader and work it out in a small private helper that takes the content type string. The two-argument constructor still looks for byte order marks, so a marked body keeps being decoded by its mark even if the header disagrees. I prefer this to letting callers supply an encoding: the response already says what it is, and a caller would have to know that before reading. HttpWebResponse has a CharacterSet property in the desktop framework, but this library probably targets a phone profile where it may be absent, so parsing ContentType is the safer choice. The parsing is modest: split on semicolons, trim each part, match the charset parameter without regard to case, and strip spaces and quotes around its value.

An unsupported name needs care. Encoding.GetEncoding throws ArgumentException for a name it does not know, and a download that yields text today should not start failing over a header. I catch exactly that exception and fall back to UTF-8, which matches the present behaviour. A null content type is treated as empty and lands on the same fallback. The set of encodings on the target devices still has to be checked, since a small set would mean more responses take the fallback. The read stays inside the null check on the response, so that case is untouched. The logged payload comes from the same jsonData, so it shows the corrected text too.

Tests should pin down a declared charset with a non-ASCII character, a quoted and upper-case form such as Charset="UTF-8", a content type with no charset, an unknown name that falls back without throwing, and a body whose byte order mark contradicts the header. The comment about the reader's default detection stops being accurate, so I reword it to describe the declared charset and the precedence of the mark.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Net;
+    using System.Text;
 
     using Nokia.InAppAnalytics.Internal.Logging;
 
@@ -46,10 +47,10 @@
             if (null != response)
             {
                 using (Stream responseStream = response.GetResponseStream())
-                using (StreamReader streamReader = new StreamReader(responseStream))
+                using (StreamReader streamReader = new StreamReader(responseStream, GetBodyEncoding(response.ContentType)))
                 {
-                    // Reads the whole body as text using StreamReader's default encoding
-                    // detection.
+                    // Reads the whole body as text using the charset declared by the server,
+                    // a byte order mark in the body takes precedence.
                     jsonData = streamReader.ReadToEnd();
                 }
             }
@@ -59,5 +60,35 @@
 
             return jsonData;
         }
+
+        /// <summary>
+        /// Determines the encoding of a response body from its content type.
+        /// </summary>
+        /// <param name="contentType">The content type of the response, may be null or empty.</param>
+        /// <returns>The declared encoding, or UTF-8 if none is declared or it is not supported.</returns>
+        private static Encoding GetBodyEncoding(string contentType)
+        {
+            const string CharsetKey = "charset=";
+
+            foreach (string part in (contentType ?? string.Empty).Split(';'))
+            {
+                string parameter = part.Trim();
+
+                if (parameter.StartsWith(CharsetKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(parameter.Substring(CharsetKey.Length).Trim(' ', '"'));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The charset is not supported on this platform, use the fallback.
+                        break;
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
     }
 }
